The debug panel's log output leaves too much to guesswork. When nothing is hidden, the printed list is a bare heading, which looks like output that was cut off. The custom type list prints under the same heading as the full type list, so the two cannot be told apart. Toggling a layer that no longer exists, or a type that matches nothing, has no effect and says nothing. Make the printed lists unambiguous, with an explicit entry when empty, and have type toggles report how many renderables they affected and failed layer toggles say so.

The panel's diagnostics all go through Log.Instance.Log, and the gaps are in what they omit. The base Print walks m_buttons and logs the name of each one whose m_active is set. If none is set, it logs nothing at all. The type list's Print puts "Types hidden:" in front of that, so with no active type button the log holds a heading and then whatever comes next. Someone reading it cannot tell an empty list from a lost one.

The heading is a second problem. "Types hidden:" is a literal inside Print, and the fixed list, whose ProcessLayer only says that its entries are already set, inherits that method. Both lists therefore announce themselves identically. If the same type name is active in only one of them, the log does not show which button is responsible, and that is the thing a person needs to know in order to switch it back.

The toggles are quiet in a similar way. For layers, Toggled looks the name up with World.Instance.GetLayer and sets Visible only if the result is not null; a missing layer is skipped in silence. For types, Toggled stores the button, runs ToggleTypesInLayer over all layers and clears the button again. Nothing records whether any renderable had a matching profile type name. This matters most for the fixed list, since its names are not gathered from the renderables that currently exist.

For the empty case I put the fix in the base Print, because that is where the loop knows whether it logged anything. A local flag is enough, and "(none)" follows the loop when the flag is still false. Testing Count would be wrong: a list can hold many buttons with none of them active. For the heading I prefer a small protected virtual property to a second Print override in the fixed list. Such an override would have to call the inherited Print, which would still log "Types hidden:" as well, or else repeat the loop. With the property, the full list keeps its present text and the fixed list returns "Custom types hidden:".

For the type toggle I count matches in a field next to the existing stored button, since the per-layer callback receives only the layer and returns nothing. The count is reset before the walk and read after it. That relies on UpdateAllLayers finishing its callbacks before it returns, but the present code already relies on that when it sets m_toggledButton to null straight afterwards. Logging inside the callback would give one line per renderable, which is noise; one line per toggle gives the same information.

Take a type called UnitFlag with no renderable present. Switching its button on today sets nothing and logs nothing; with the count it logs "Renderables of type UnitFlag hidden: 0". With three matching renderables, all three still get Visible and Enabled set to false, and the log says "Renderables of type UnitFlag hidden: 3". Switching it off again reports them as shown. For a layer called Water that is gone, switching it on logs "Layer not found, nothing hidden: Water", where today there is no trace.

The word in each message follows m_active at the moment Toggled runs, the same value the visibility assignments invert, so message and effect cannot disagree. The number covers every renderable that matches, including one that was already hidden, because the code assigns to it regardless. A button that matches nothing stays active and still appears in the printed list; I leave that alone, since changing it would alter what the button does rather than what it reports. A layer that is found gets no message, as its effect is simply the layer's visibility.

A test should pin down four things: that printing with no active button gives the heading followed by "(none)", that one active button gives its name and no "(none)", that the two type lists use different headings, and that a second toggle reports a fresh count instead of adding to the first. It should also check that a missing layer logs its message and does not throw.

@@ -186,16 +186,24 @@
 
         /// <summary>
         /// Logs the names of active buttons, which for the subclasses are the hidden layers or
-        /// types.
+        /// types, or (none) when no button is active.
         /// </summary>
         public virtual void Print()
         {
+            bool anyActive = false;
             foreach (DebugToggleButton b in m_buttons)
             {
                 if (b.m_active)
                 {
                     Log.Instance.Log(b.m_name);
-                }
+                    anyActive = true;
+                }
+            }
+
+            // Without this an empty list would leave only its heading in the log.
+            if (!anyActive)
+            {
+                Log.Instance.Log("(none)");
             }
         }
 
@@ -462,11 +470,16 @@
 
         public override void Toggled(DebugToggleButton button)
         {
-            // A layer name that is no longer found is ignored.
+            // A layer name that is no longer found changes nothing and is only reported.
             RenderLayer layer = World.Instance.GetLayer(button.m_name);
             if (layer != null)
             {
                 layer.Visible = !button.m_active;
+            }
+            else
+            {
+                string action = button.m_active ? "hidden" : "shown";
+                Log.Instance.Log("Layer not found, nothing " + action + ": " + button.m_name);
             }
         }
         public override void Print()
@@ -504,6 +517,11 @@
         {
             // already set
         }
+
+        protected override string PrintHeading
+        {
+            get { return "Custom types hidden:"; }
+        }
     }
 
     /// <summary>
@@ -536,11 +554,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of renderables matched by the latest toggle; reset each time Toggled runs.
+        /// </summary>
+        private int m_toggledCount;
+
         public override void Toggled(DebugToggleButton button)
         {
             m_toggledButton = button;
+            m_toggledCount = 0;
             World.Instance.UpdateAllLayers(ToggleTypesInLayer);
             m_toggledButton = null;
+
+            // A count of 0 shows that the button flipped without affecting anything.
+            string action = button.m_active ? "hidden" : "shown";
+            Log.Instance.Log("Renderables of type " + button.m_name + " " + action + ": " + m_toggledCount);
         }
 
         public void ToggleTypesInLayer(RenderLayer layer)
@@ -560,13 +588,22 @@
                     // button means hidden and disabled.
                     aActor.Visible = !m_toggledButton.m_active;
                     aActor.Enabled = !m_toggledButton.m_active;
-                }
-            }
+                    m_toggledCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading logged by Print; a derived list overrides it to be told apart from this one.
+        /// </summary>
+        protected virtual string PrintHeading
+        {
+            get { return "Types hidden:"; }
         }
 
         public override void Print()
         {
-            Log.Instance.Log("Types hidden:");
+            Log.Instance.Log(PrintHeading);
             base.Print();
         }
     }
